The Facebook friend panel on the challenge screen never shows more than the first 100 friends and the first 100 invitable friends. A player with a longer list cannot challenge or invite anyone past that point, and nothing tells them that people are missing. The panel should list everyone Facebook returns, friends first and invitable friends below them. If a later part of the friend list fails to load, what is already shown should stay and the invitable friends should still appear. Leaving or reopening the panel while it loads must not mix rows from the earlier load into the new one.

The friend panel asks the Graph API for /me/friends with limit=100 and, once those rows are built, for /me/invitable_friends with the same limit. Each reply's "data" list goes to its Cache method and that is the end of it. A Graph reply normally also carries a "paging" entry that says whether more results follow, and neither callback looks at it. So the limit, which is a page size on the server's side, works here as a ceiling on the whole list.

Take a player with 150 friends. Under the present lines the first reply holds 100 entries, friends is set to that list, the loop runs i from 0 to 99, and GetInvitableFriends follows at once. The other 50 friends are never requested. The same happens with invitable friends, where the list is likely to be longer still, so the cut probably shows there first.

Raising the number in the query is the tempting one-word answer, but it only moves the ceiling, and the server is free to cap a page at whatever size it likes. Following the reply's own paging information is the one approach that does not depend on guessing how many friends somebody has. I keep the page size at 100 and both first-page queries exactly as they are, so a short list produces the same two requests as today.

To follow pages, the Cache methods have to stop assuming that a reply is the whole list. Today CacheFriends assigns friends = newFriends and counts from 0, and CacheInvitableFriends does the same with its own field. A second page handled that way would throw away the first one's entries and restart the numbering, while friendsId and its companions, which are appended to, would keep growing. The index i would then point at the wrong person.

So each page is appended instead. CacheFriends remembers friends.Count as first, adds the new entries, and loops from first up to the new count. For the 150-friend player, page one gives first = 0 and i from 0 to 99, and page two gives first = 100 and i from 100 to 149. Since i remains the position in the whole list, it still matches the id, name and picture lists, and the row code inside the loop needs no change. It also means the field is no longer the very list object that came in with the reply.

The order of the two queries matters. The invitable rows use the friend count as an offset, so they cannot be placed before the last friend page has arrived. Today CacheFriends itself calls GetInvitableFriends at its end. That would now fire after every page, so the decision moves to GetFriendsCallback: if there is a further page it asks for that one, otherwise it starts the invitable friends. With 150 friends the offset is then 150 instead of 100, and nobody overlaps.

Recognising the last page needs some care. With cursor paging, the last reply still carries "cursors" with an "after" value, and only the absence of "next" says that nothing follows. NextCursor therefore insists on "next" being present before it returns the cursor, and gives null in every other case, including a reply with no "paging" at all. An empty page that still has "next" is followed too, because the number of entries is no reliable sign of the end.

I could reuse the full address in "next", but FB.API is called here with a graph path, and that address probably also carries the access token. Adding the "after" cursor to the query already in use is simpler. Cursors can contain characters such as = that have a meaning in a query, so the value goes through Uri.EscapeDataString: a cursor ending in = goes out ending in %3D. This relies on both edges handing out cursors, which they probably do but which should be checked against a real account. If one does not, its list simply ends after the first page, as now.

Errors need a second look because there are now more requests to fail. Today an error on the friends query logs and returns, so no invitable friends are fetched, and I leave that alone when nothing has been loaded. A failure on page two is different: today that player gets 100 friends plus the invitable list, and losing the latter because of an extra request would be a step backwards. So when friends already holds entries, the callback goes on to GetInvitableFriends before returning. A failed later page of invitable friends just leaves the rows already built.

The other risk is timing. A chain of requests stays in flight longer than a single one, and a player can go back and open the panel again in the middle of it. The old replies would then append to lists that have been emptied for the new load, and people would appear twice. That gap exists today with the two plain requests, but paging would widen it considerably.

I deal with it through a load number. GetFriends raises friendsLoad before it asks for the first page, and RequestFriendPage notes the number it was sent under and passes the reply on only if it is still current. For example, page two of load 1 arriving after the panel has reopened as load 2 is dropped, and since the dropped reply never reaches the callback, that chain asks for nothing more. BackTo raises the number as well, so leaving the panel ends the chain rather than letting it build rows behind the search panel. Stopping coroutines would not help, because these replies come in through a Graph callback.

Both first-page queries are now needed in two places each, for the first page and for the following ones, so they become private constants beside the lists. GetInvitableFriends stays public and without arguments, in case something else calls it. In GetFriends, the test on the two counts guarded a fetch that should always happen when the panel opens, and the lists are cleared just above it, so the request is now made without it.

Loading everything automatically has a cost: a player with very many friends gets a very long panel, and each row probably fetches its own picture. Loading the next page only when the player scrolls near the end would spread that out, but it needs to know about the scroll component in the scene, and I would rather not rest a fix for missing people on that. Each page still builds at most 100 rows at a time, the same burst as today.

A test should pin down a few things. The program already has one that calls GetFriends and expects a single entry in friendBox. Its reply probably has no "next", so it should pass unchanged. New cases should feed two friend pages and one invitable page and check the row count and order, feed a final page that has cursors but no "next" and check that no further request goes out, fail page two and check that the invitable rows still arrive, and deliver a reply after BackTo("cari") and check that friendBox does not grow.

@@ -65,6 +65,19 @@
 	private List<string> invitableFriendsName = new List<string>();
 	private List<string> invitableFriendsId = new List<string>();
 	private List<string> invitableFriendsPicture = new List<string>();
+
+	/// <summary>
+	/// First-page queries, 100 people with 128x128 pictures per page. RequestFriendPage adds the
+	/// cursor for every later page.
+	/// </summary>
+	private const string friendsQuery = "/me/friends?fields=name,id,picture.width(128).height(128)&limit=100";
+	private const string invitableQuery = "/me/invitable_friends?fields=name,id,picture.width(128).height(128)&limit=100";
+
+	/// <summary>
+	/// Number of the current friend list load. GetFriends and BackTo raise it, so a page that
+	/// still arrives for an earlier load is dropped.
+	/// </summary>
+	private int friendsLoad = 0;
 
 	/// <summary>
 	/// Every row instantiated for either friend list; GetFriends destroys them all before fetching
@@ -327,12 +340,10 @@
 			invitableFriendsName.Clear();
 			invitableFriendsPicture.Clear();
 			content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 120);
-			if(friends.Count == 0 || invitableFriends.Count == 0)
-			{
-				// Asks for up to 100 friends with 128x128 pictures; its callback chains into the
-				// invitable friends query.
-				Facebook.Unity.FB.API("/me/friends?fields=name,id,picture.width(128).height(128)&limit=100", Facebook.Unity.HttpMethod.GET, GetFriendsCallback, new Dictionary<string, string>());
-			}
+			// The new load number cuts off pages still on their way for the previous list. The
+			// callback chains through the friend pages and then into the invitable friends.
+			friendsLoad++;
+			RequestFriendPage(friendsQuery, null, GetFriendsCallback);
 		}else{
 			Back.instance.popup = true;
 			Back.instance.popupname = "alert";
@@ -342,12 +353,57 @@
 
 	}
 
+	// Asks for one page of a friend query; after is the cursor from the page before it, or null
+	// for the first page. The reply is passed on only while the load that sent it is current.
+	void RequestFriendPage(string query, string after, Action<Facebook.Unity.IGraphResult> callback)
+	{
+		if(after != null){
+			query = query + "&after=" + Uri.EscapeDataString(after);
+		}
+		int load = friendsLoad;
+		Facebook.Unity.FB.API(query, Facebook.Unity.HttpMethod.GET, (result) =>
+		{
+			if(load == friendsLoad){
+				callback(result);
+			}else{
+				Debug.Log("Friend page of an earlier load dropped");
+			}
+		});
+	}
+
+	// Returns the cursor for the page after this reply, or null when nothing follows. The last
+	// page can still carry cursors, so the "next" entry has to be there as well.
+	string NextCursor(Facebook.Unity.IGraphResult result)
+	{
+		object obj;
+		if(!result.ResultDictionary.TryGetValue("paging", out obj))
+		{
+			return null;
+		}
+		Dictionary<string, object> paging = obj as Dictionary<string, object>;
+		if(paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out obj))
+		{
+			return null;
+		}
+		Dictionary<string, object> cursors = obj as Dictionary<string, object>;
+		if(cursors == null || !cursors.TryGetValue("after", out obj))
+		{
+			return null;
+		}
+		return obj as string;
+	}
+
 	void GetFriendsCallback(Facebook.Unity.IGraphResult result)
 	{
 		Debug.Log("GetFriendsCallback");
 		if (result.Error != null)
 		{
 			Debug.LogError("Error: " + result.Error);
+			// When a later page fails, the friends already listed stay and the invitable friends
+			// still follow them.
+			if(friends.Count > 0){
+				GetInvitableFriends();
+			}
 			return;
 		}
 
@@ -357,17 +413,26 @@
 
 		if (result.ResultDictionary.TryGetValue("data", out obj))
 		{
-			// This local list becomes the friends field inside CacheFriends.
-			List<object> friends = (List<object>)obj;
-			CacheFriends(friends, true);
+			CacheFriends((List<object>)obj, true);
+			// The invitable rows use the friend count as an offset, so they wait for the last
+			// friend page and land below every friend.
+			string after = NextCursor(result);
+			if(after != null){
+				RequestFriendPage(friendsQuery, after, GetFriendsCallback);
+			}else{
+				GetInvitableFriends();
+			}
 		}
 	}
 
 	void CacheFriends(List<object> newFriends, bool player)
 	{
-		friends = newFriends;
-		if(friends.Count > 0){
-			for(int i=0;i<friends.Count;i++)
+		// Each page goes behind the ones before it, so i stays the row number and the index
+		// shared with the id, name and picture lists.
+		int first = friends.Count;
+		friends.AddRange(newFriends);
+		if(newFriends.Count > 0){
+			for(int i=first;i<friends.Count;i++)
 			{
 				Dictionary<string, object> table = friends[i] as Dictionary<string, object>;
 				var fId = table["id"] as string;
@@ -402,16 +467,11 @@
 				friendBox.Add(boxCrt);
 			}
 		}
-
-		// Called after the friend rows are built, so the invitable rows, which use the friend
-		// count as an offset, land below them.
-		GetInvitableFriends();
 	}
 
 	public void GetInvitableFriends()
 	{
-		string queryInvitable = "/me/invitable_friends?fields=name,id,picture.width(128).height(128)&limit=100";
-		Facebook.Unity.FB.API(queryInvitable, Facebook.Unity.HttpMethod.GET, GetInvitableFriendsCallback);
+		RequestFriendPage(invitableQuery, null, GetInvitableFriendsCallback);
 	}
 	void GetInvitableFriendsCallback(Facebook.Unity.IGraphResult result)
 	{
@@ -428,16 +488,21 @@
 
 		if (result.ResultDictionary.TryGetValue("data", out obj))
 		{
-			List<object> invitableFriends = (List<object>)obj;
-			CacheInvitableFriends(invitableFriends, false);
+			CacheInvitableFriends((List<object>)obj, false);
+			string after = NextCursor(result);
+			if(after != null){
+				RequestFriendPage(invitableQuery, after, GetInvitableFriendsCallback);
+			}
 		}
 	}
 
 	void CacheInvitableFriends(List<object> newFriends, bool player)
 	{
-		invitableFriends = newFriends;
-		if(invitableFriends.Count > 0){
-			for(int i=0;i<invitableFriends.Count;i++)
+		// Appended page by page in the same way as CacheFriends.
+		int first = invitableFriends.Count;
+		invitableFriends.AddRange(newFriends);
+		if(newFriends.Count > 0){
+			for(int i=first;i<invitableFriends.Count;i++)
 			{
 				Dictionary<string, object> table = invitableFriends[i] as Dictionary<string, object>;
 				var fId = table["id"] as string;
@@ -542,6 +607,9 @@
 		if(!soundBtn.mute){
 			AudioManager.instance.SFX_Btn();
 		}
+		// Leaving the friend panel ends its load: a page still on its way is dropped and no
+		// further one is asked for.
+		friendsLoad++;
 		if(to == "cari"){
 			typeFriend = string.Empty;
 			// Going back to the search panel stops any running coroutine, including UpdatePVP, and
